The menu cursor jumps instantly from one button to the next whenever the keyboard or gamepad selection changes. In menus that want a more polished feel, that teleport looks abrupt. There is no way to make the cursor glide to the newly selected button instead. An optional smooth movement is wanted, with an adjustable speed, that is off by default so existing scenes look exactly as they do now. It must keep working in pause menus where the time scale is zero. The first placement when the menu opens should still be immediate, not a slide in from wherever the cursor was authored.

Today the cursor's position is written in only one place. `SnapCursorTo` converts the selected button's right edge, at `xMax` and the vertical centre, into the cursor parent's local space, adds `offset`, and assigns the result straight to `cursor.anchoredPosition`. `Update` calls it only on the frame the EventSystem selection differs from `lastSelected`. On every other frame it returns early, either because nothing changed or because the selection was lost and `firstSelected` has just been reselected. The movement is therefore a single-frame jump.

To support a glide, the position computed in `SnapCursorTo` has to become a target rather than the final value, and something has to move the cursor toward that target on every frame. The early returns in `Update` are the awkward part. With a target, the cursor is still in motion on exactly the frames where `current == lastSelected` makes `Update` bail out. So the per-frame step cannot sit after the selection logic. I put it in its own method, `AnimateCursor`, and call it as the first statement of `Update`, ahead of the `EventSystem.current == null` check. Nothing in that method touches the EventSystem, so it is safe to run there. This also means the cursor finishes its slide even if the EventSystem disappears mid-glide.

For the interpolation I use an exponential approach: `t = 1 - exp(-moveSpeed * dt)` fed into `Vector2.Lerp`. A plain `Lerp(current, target, moveSpeed * dt)` would also appear to work. However, it changes speed with frame rate, and once `moveSpeed * dt` exceeds 1 the clamped `Lerp` simply jumps straight to the target. `Vector2.MoveTowards` gives constant speed, but a long jump across a tall menu would take noticeably longer than a short one. The exponential form never overshoots, behaves the same at any frame rate, and eases out naturally. Because it only approaches the target asymptotically, I snap to the target once the remaining distance is under 0.1 units (squared magnitude below 0.01). Otherwise the cursor would keep being rewritten by sub-pixel amounts forever. `Vector2 ==` is Unity's approximate equality, so once the cursor sits on the target the early return stops further writes.

Time source matters for menus. A pause menu commonly sets `Time.timeScale` to 0, which makes `Time.deltaTime` zero. The cursor would then freeze mid-glide and never reach the button. I add a `useUnscaledTime` option that defaults to true and reads `Time.unscaledDeltaTime`. Anyone who deliberately wants the cursor tied to game time can switch it off.

The initial placement is a special case. `SnapInitialAfterLayout` waits a frame and forces a layout rebuild precisely so the first position is correct. If that call simply set a target while smoothing is on, the cursor would visibly slide from wherever it was placed in the hierarchy to the first button when the menu opens. So `SnapCursorTo` gains an optional `immediate` parameter that defaults to false. The coroutine passes true, which writes `anchoredPosition` directly in addition to setting the target. With `smoothMove` off, the method always writes directly, exactly as now. The default parameter keeps the existing one-argument call in `Update` compiling unchanged.

The new fields are `smoothMove` (default false), `moveSpeed` (default 20) and `useUnscaledTime` (default true), grouped under their own header with Italian tooltips like the existing `offset` field. Behind them sit two private values, `targetPosition` and `hasTarget`. `hasTarget` keeps `AnimateCursor` from dragging the cursor toward `Vector2.zero` before any selection has ever been resolved, for example during the frame Start waits on layout. With `smoothMove` false, `AnimateCursor` returns immediately, so the default path is byte-for-byte the old behaviour. The scene builder that attaches this component and fills in `cursor` by name is unaffected, because no existing serialized field is renamed or removed.

Edge cases: a `moveSpeed` of zero would make `t` equal 0 and the cursor would never move, and a negative one would make `t` negative and push the cursor away from the target. Rather than leave a silent dead setting, I treat it as "no smoothing" and jump to the target. A very large speed gives `t` close to 1, which is effectively the old jump. Changing selection mid-glide just replaces the target, and the cursor bends toward the new button from its current position, which is the desired feel. The `cursor` reference cannot be null in `AnimateCursor`, because `Start` disables the component when it is missing, and `Update` then never runs.

A concrete example: the cursor rests at anchored (100, 50) and the selection moves to a button whose target is (100, -10). With `moveSpeed` 20 and a 60 fps frame of about 0.0167 s, `t` is 1 - exp(-0.333), roughly 0.283. Under the present lines the cursor lands on (100, -10) in that one frame. Under the new lines with `smoothMove` on, it moves to about (100, 33.0) on the first frame. It then keeps closing roughly 28% of the remaining gap each frame and locks onto (100, -10) once within 0.1 units. With `smoothMove` off, the result is the same single jump as today.

A test should pin down four things. With smoothing off, the cursor equals the target on the same frame as the selection change. With it on, the cursor lies strictly between the old and new positions after one frame and reaches the target exactly after enough frames. With `Time.timeScale` at 0 and unscaled time enabled, it still arrives. The initial snap after layout must place the cursor immediately, even with smoothing enabled.

@@ -18,7 +18,17 @@
     [Tooltip("Positivo = a destra del bottone, Negativo = a sinistra")]
     [SerializeField] private Vector2 offset = new Vector2(40f, 0f);
 
+    [Header("Movimento")]
+    [Tooltip("Se attivo il cursore scivola verso il bottone invece di saltare")]
+    [SerializeField] private bool smoothMove = false;
+    [Tooltip("Velocità di avvicinamento (più alto = più rapido, <= 0 = salto immediato)")]
+    [SerializeField] private float moveSpeed = 20f;
+    [Tooltip("Usa il tempo non scalato, utile nei menu di pausa con timeScale = 0")]
+    [SerializeField] private bool useUnscaledTime = true;
+
     private GameObject lastSelected;
+    private Vector2 targetPosition;
+    private bool hasTarget;
 
     void Start()
     {
@@ -55,6 +65,9 @@
 
     void Update()
     {
+        // The glide runs every frame, independent of the early returns below.
+        AnimateCursor();
+
         // Runs before any selection access, since there may be no EventSystem in the scene.
         if (EventSystem.current == null) return;
 
@@ -94,11 +107,16 @@
         else
             LayoutRebuilder.ForceRebuildLayoutImmediate(cursorParent);
 
+        // Il primo posizionamento è sempre immediato, anche con smoothMove attivo
         if (lastSelected != null)
-            SnapCursorTo(lastSelected);
+            SnapCursorTo(lastSelected, true);
     }
 
-    private void SnapCursorTo(GameObject selectedGO)
+    /// <summary>
+    /// Computes the cursor position next to the selected button. With smoothMove on, this only sets
+    /// the target unless immediate is true; otherwise the cursor jumps there directly.
+    /// </summary>
+    private void SnapCursorTo(GameObject selectedGO, bool immediate = false)
     {
         RectTransform target = selectedGO.GetComponent<RectTransform>();
         if (target == null) return;
@@ -112,7 +130,41 @@
         // screen -> local nel parent del cursore
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(cursorParent, screenPoint, null, out Vector2 localPoint))
         {
-            cursor.anchoredPosition = localPoint + offset;
+            targetPosition = localPoint + offset;
+            hasTarget = true;
+
+            // Senza smoothing (o al primo posizionamento) salta direttamente
+            if (!smoothMove || immediate)
+                cursor.anchoredPosition = targetPosition;
         }
     }
+
+    /// <summary>
+    /// Moves the cursor a step toward the target when smoothMove is on. The exponential approach
+    /// does not depend on frame rate and never overshoots.
+    /// </summary>
+    private void AnimateCursor()
+    {
+        if (!smoothMove || !hasTarget) return;
+
+        Vector2 current = cursor.anchoredPosition;
+        if (current == targetPosition) return;
+
+        // Velocità non valida: comportati come senza smoothing
+        if (moveSpeed <= 0f)
+        {
+            cursor.anchoredPosition = targetPosition;
+            return;
+        }
+
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = 1f - Mathf.Exp(-moveSpeed * dt);
+        Vector2 next = Vector2.Lerp(current, targetPosition, t);
+
+        // Vicino abbastanza: aggancia per evitare micro-movimenti infiniti
+        if ((next - targetPosition).sqrMagnitude < 0.01f)
+            next = targetPosition;
+
+        cursor.anchoredPosition = next;
+    }
 }
